Cancelling an edit on a purchase order puts the old values back but tells nobody which properties moved. A bound control that follows PropertyChanged can go on showing the abandoned quantity or supplier. IsModified also stays true when the cancelled edit was the only change, so an untouched order looks as if it needs saving.

After a cancel, every property whose value goes back should be reported through PropertyChanged, and IsModified should read what it read when the edit began. Properties that did not move should stay silent, and Changed should still report the cancel once.

CancelEdit does its rollback with Copy(bak), which assigns the stored values directly and raises no per-field PropertyChanged. The only signal after that is OnChange(EventFlag.CancelEdit), which reaches Changed. Anything that listens to PropertyChanged alone, as ordinary data binding does, hears about each new value while the edit is open and then hears nothing when that value is withdrawn.

The modified mark has the same one-way character. OnChange sets isModified to true for a field flag, and the rollback leaves it alone. The snapshot in bak holds the data fields but not the mark, because Copy leaves isModified untouched. So even if CancelEdit wanted to put the mark back, it has no record of what it was when the edit began.

Take an order with Qty 5 and IsModified false. BeginEdit runs, Qty is set to 8, and PropertyChanged reports "Qty". Then CancelEdit runs. Today Qty is 5 again, but PropertyChanged stays quiet, so a bound box may still show 8, and IsModified is true although no value differs from the start. With the new behaviour the cancel reports "Qty" a second time, a listener rereads 5, and IsModified is false.

Simply clearing isModified on cancel would be wrong. Suppose an order already has unsaved work, so IsModified is true, and the next edit moves Amount from 100 to 120 before being cancelled. Amount goes back to 100, but the earlier work is still unsaved. The mark has to return to true here, which is why I record it in BeginEdit beside the snapshot, in a field of its own called bakModified. It is taken only when bak is null, so a repeated BeginEdit cannot overwrite it with a later state.

For the notifications I considered restoring through the property setters instead of Copy. That would announce each property, but each one would also go through OnChange, set isModified again and send its own field flag on Changed. The purchase order list attaches a handler to Changed on its items, and a burst of field flags during a rollback would probably look like fresh edits to it. Keeping Copy for the restore and raising PropertyChanged separately leaves Changed with its single CancelEdit flag.

Another short route is one PropertyChanged with an empty name, meaning that everything may have changed. It is a recognised convention, but a handler that compares the name with "Qty" would miss it, and every other binding would refresh for nothing. Since the edited and the saved values are both at hand, reporting exactly the properties that differ costs only a comparison each, and the names are the ones listeners already receive.

The comparison needs the edited values after they have been overwritten, so CancelEdit takes a copy of the current state before restoring. RaiseRestored then compares that copy with the saved snapshot, not with the live object. This matters if a handler sets a property while the notifications are going out: the two copies are fixed, so the remaining reports do not depend on what a handler does. It uses object.Equals, so a field edited and then typed back to its old value before the cancel is not reported.

Order matters as well. The values, bak and isModified are all settled before the first event, so a handler that reads the order in the middle of the sequence sees the restored Amount and the restored mark together. It also finds no open edit, and a BeginEdit made from there would take a proper new snapshot. The CancelEdit flag on Changed comes last, after the property reports, just as Changed follows PropertyChanged for a normal field change.

There is one corner around callers that write IsModified themselves during an open edit. If the mark was true at the start, a save clears it in the middle, and the user then cancels, the mark becomes true again, where today it stays false. I think that is right, since the restored values are older than the saved ones. If the mark was false at the start, it ends false, as it does today in that sequence. Conversely, a caller that sets it to true by hand during the edit loses that on cancel, which follows from going back to the state at BeginEdit.

The name rule, dropping the "Fld" prefix from the flag, is now needed in two situations, so it moves into a small RaisePropertyChanged that OnChange calls too. That keeps a single place where FldTagAmt becomes "TagAmt". The remark on EventFlag has to point there instead of at OnChange. The remark on isModified has to stop claiming that the class never clears it, and the one on Copy should warn that a new field also needs its comparison in RaiseRestored. The new bool carries NonSerialized like its neighbours, because it is edit bookkeeping and has no business in stored or transmitted state.

EndEdit needs nothing. It drops bak and keeps the current values, and bakModified is read only while bak is set, so a leftover value does no harm until the next BeginEdit replaces it. A CancelEdit with no open edit still does nothing at all, because everything new sits inside the existing bak check.

A test should subscribe to both events and pin down a few sequences: Qty changed and cancelled from a clean order gives "Qty" once during the cancel, IsModified false, and one CancelEdit flag. The same edit on an order already marked modified leaves the mark true. An edit cancelled without any change raises no PropertyChanged. Changing every property and cancelling should report all fifteen names, each matching a real property, which also catches a comparison paired with the wrong flag.

@@ -36,11 +36,16 @@
         [NonSerialized]
         private PurchOrder bak;
         /// <summary>
-        /// Set to true by any field change and never cleared inside this class. Callers reset it
-        /// through IsModified.
+        /// Set to true by any field change. CancelEdit puts back the value it had at BeginEdit;
+        /// apart from that, callers reset it through IsModified.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// Value of isModified at the moment bak was taken. Only meaningful while bak is not null.
+        /// </summary>
+        [NonSerialized]
+        private bool bakModified = false;
 
         public bool IsModified
         {
@@ -57,9 +62,9 @@
 
         /// <summary>
         /// The first three members mark edit-state transitions. Each Fld member must be "Fld"
-        /// followed by the exact property name, since OnChange turns FldTagAmt into "TagAmt" by
-        /// dropping three characters. Renaming a property without renaming its flag makes
-        /// PropertyChanged report a name that no longer exists.
+        /// followed by the exact property name, since RaisePropertyChanged turns FldTagAmt into
+        /// "TagAmt" by dropping three characters. Renaming a property without renaming its flag
+        /// makes PropertyChanged report a name that no longer exists.
         /// </summary>
         public enum EventFlag : int
         {
@@ -322,7 +327,8 @@
         /// <summary>
         /// Assigns every data field straight to its backing store, bypassing the setters, so
         /// nothing is trimmed, no event fires and isModified is untouched. A field added to the
-        /// class must be added here too, or its edits survive CancelEdit.
+        /// class must be added here too, or its edits survive CancelEdit, and to RaiseRestored,
+        /// or its rollback goes unreported.
         /// </summary>
         public void Copy(PurchOrder src)
         {
@@ -350,6 +356,7 @@
             if (bak == null)
             {
                 bak = Copy();
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -357,13 +364,60 @@
         {
             if (bak != null)
             {
-                // Restoring through Copy raises no per-field PropertyChanged, and IsModified
-                // remains true if a setter ran during the edit. Listeners learn of the rollback
-                // only from the CancelEdit flag on Changed.
-                Copy(bak);
+                // Restoring through Copy raises nothing by itself, so the edited values are kept
+                // aside to find out which properties move back. All state is settled before the
+                // first event, so handlers see the restored values and the restored IsModified.
+                PurchOrder edited = Copy();
+                PurchOrder saved = bak;
+                Copy(saved);
                 bak = null;
+                isModified = bakModified;
+                RaiseRestored(edited, saved);
                 OnChange(EventFlag.CancelEdit);
             }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for each property whose value differs between the two states.
+        /// It leaves isModified alone and does not raise Changed.
+        /// </summary>
+        private void RaiseRestored(PurchOrder edited, PurchOrder saved)
+        {
+            if (!object.Equals(edited.amount, saved.amount))
+                RaisePropertyChanged(EventFlag.FldAmount);
+            if (!object.Equals(edited.billId, saved.billId))
+                RaisePropertyChanged(EventFlag.FldBillId);
+            if (!object.Equals(edited.billNo, saved.billNo))
+                RaisePropertyChanged(EventFlag.FldBillNo);
+            if (!object.Equals(edited.moneyBackDays, saved.moneyBackDays))
+                RaisePropertyChanged(EventFlag.FldMoneyBackDays);
+            if (!object.Equals(edited.qty, saved.qty))
+                RaisePropertyChanged(EventFlag.FldQty);
+            if (!object.Equals(edited.relationId, saved.relationId))
+                RaisePropertyChanged(EventFlag.FldRelationId);
+            if (!object.Equals(edited.saleType, saved.saleType))
+                RaisePropertyChanged(EventFlag.FldSaleType);
+            if (!object.Equals(edited.supplierId, saved.supplierId))
+                RaisePropertyChanged(EventFlag.FldSupplierId);
+            if (!object.Equals(edited.supplierNameOfSupplier, saved.supplierNameOfSupplier))
+                RaisePropertyChanged(EventFlag.FldSupplierNameOfSupplier);
+            if (!object.Equals(edited.supplierNoOfSupplier, saved.supplierNoOfSupplier))
+                RaisePropertyChanged(EventFlag.FldSupplierNoOfSupplier);
+            if (!object.Equals(edited.tagAmt, saved.tagAmt))
+                RaisePropertyChanged(EventFlag.FldTagAmt);
+            if (!object.Equals(edited.version, saved.version))
+                RaisePropertyChanged(EventFlag.FldVersion);
+            if (!object.Equals(edited.warehouseId, saved.warehouseId))
+                RaisePropertyChanged(EventFlag.FldWarehouseId);
+            if (!object.Equals(edited.warehouseNameOfW, saved.warehouseNameOfW))
+                RaisePropertyChanged(EventFlag.FldWarehouseNameOfW);
+            if (!object.Equals(edited.warehouseNoOfW, saved.warehouseNoOfW))
+                RaisePropertyChanged(EventFlag.FldWarehouseNoOfW);
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // Only for Fld flags: the property name is the flag name without "Fld".
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         void IEditableObject.EndEdit()
         {
@@ -387,8 +441,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed fires for every flag after the switch, so its handlers already see the
